TryCopyTo takes an error action so that one bad item does not stop a copy, but only failed files reach it. If a subdirectory cannot be read, or its counterpart cannot be created, the exception escapes and the rest of the tree is left uncopied. TryEmpty has a similar hole: it throws when the folder is deleted but cannot be recreated. Subdirectory failures should be reported by source path and skipped, and TryEmpty should return false in that case. Problems with the top-level source or destination directory should still throw from TryCopyTo.

TryCopyTo exists so that a caller can hand over an error action and get as much of a tree copied as possible. At file level that works: TryCopyFile catches a fixed set of exceptions, calls the action with the file's full name, and returns normally. At directory level nothing similar happens. The local DirectoryCopy calls GetDirectories, CreateDirectory and GetFiles with no handler around them, so a failure in any of the three leaves the method as an exception.

The function probably calls itself for each entry of directoryInfoList, so one bad folder deep in a tree unwinds every level above it. Siblings that have not been visited yet are never copied, and the error action hears nothing about the folder that caused it. The caller sees an exception from a method whose name and signature suggest that trouble is reported through the action.

Take a source C:\data with a subdirectory logs, and a destination D:\backup that already holds a plain file called logs. For that subdirectory Directory.Exists("D:\backup\logs") is false, because the entry is a file, and CreateDirectory then throws an IOException. Under the present lines that exception escapes TryCopyTo. With the new handling the error action receives C:\data\logs, DirectoryCopy returns for that folder alone, and the loop above it can carry on with the next one.

The top-level directory needs different treatment. If the source is missing, or the destination root cannot be created, there is nothing useful to carry on with, and callers today get an exception, including the DirectoryNotFoundException with its explicit message. Turning that into a callback would make a completely failed copy look like one that merely skipped something. So DirectoryCopy needs to know whether it is handling the root, and the exception filter lets everything through in that case. I make isRoot an optional parameter that defaults to false, so only the outermost call has to say it is special.

The obvious alternative is to wrap the whole recursive call in a try block. I reject it because the error action would then run inside that block. A handler that deliberately throws an IOException to abort the copy would have it caught one level up and reported as a second failure, on the enclosing folder. Keeping the guarded section down to the listing and the directory creation, and calling the action from the catch body, means whatever the handler throws still reaches the caller. TryCopyFile already works that way for files.

The explicit Exists check applies to the root only from now on. For a subdirectory that disappears between being listed and being visited, GetDirectories throws a DirectoryNotFoundException by itself, and since that derives from IOException it ends up in the same report. The order inside the guarded block stays as it is: subdirectories are read before the destination is created, which is what keeps a destination nested in the source from being copied into itself. That comment moves along with the code it explains.

One side effect deserves a mention. If CreateDirectory succeeds and GetFiles then fails, an empty folder remains at the destination. I don't clean it up, because the folder may have existed before the copy and removing it on a guess would be worse than leaving it. The report names the source folder, so the caller can tell which part of the tree is incomplete.

The action is typed to take a FilePath, and a directory's path is not strictly a file path. Changing the delegate type would break every caller, and adding a second callback would leave existing callers uninformed about the new case. TryCopyFile already passes a plain string, fileInfo.FullName, and relies on the conversion to FilePath, so passing sourceDirName works the same way. A handler that writes the path to a log needs no adjustment, but one that opens the path as a file could now be given a folder, so the summary has to say that subdirectories are reported too.

Files and folders in one copy should agree on what counts as a reportable failure. TryCopyFile spells the set out in five catch clauses with identical bodies, and repeating those for folders and again for TryEmpty invites drift. I put the set in one private predicate, IsFileSystemFailure, and use it as an exception filter. It names four types where the clauses name five, because ArgumentNullException already derives from ArgumentException. What TryCopyFile catches is therefore the same set as before, and anything outside it, such as an OutOfMemoryException, still propagates.

TryEmpty has the same gap on a smaller scale. It returns false when TryDelete fails, but then calls Touch unguarded, and the comment there admits that this can throw, for example when access is denied. Suppose the delete of D:\work succeeds but the parent directory refuses new entries. Today the caller gets an UnauthorizedAccessException from a method that returns a bool to signal success; with the filter around Touch it gets false.

That false is a little ambiguous, since the folder may be untouched, partly deleted or gone altogether. I considered trying to restore it, but the contents are already lost and a second attempt at creating the folder would most likely fail for the same reason. Stating the possibility in the returns text is the honest option. Code that catches the exception from TryEmpty today will need to look at the result instead, and that is the point of the method.

A test for TryCopyTo can use the file-in-the-way setup, because it needs no permission tricks: a blocked subdirectory beside a healthy one, with the assertion that the action is called once with the blocked folder's path and that the healthy folder's files arrive. Further cases should pin that a missing source still throws DirectoryNotFoundException without calling the action, and that an IOException thrown by the action itself escapes unchanged. For TryEmpty, a parent directory that allows deletion but not creation is harder to arrange portably, so that case probably has to be limited to one platform.

@@ -68,7 +68,9 @@
     }
 
     /// <summary>
-    /// Copies the directory with an error action
+    /// Copies the directory with an error action. A file or subdirectory that cannot be copied is
+    /// reported by its source path, and the copy goes on with the rest. Failing to read the source
+    /// directory itself or to create the destination directory is still thrown.
     /// </summary>
     /// <param name="directoryPath">The current source directory path</param>
     /// <param name="destinationDirectory">The destination directory path</param>
@@ -84,22 +86,35 @@
         DirectoryPath destinationDirectory,
         Action<FilePath>? errorAction)
     {
-        void DirectoryCopy(string sourceDirName, string destDirName)
+        void DirectoryCopy(string sourceDirName, string destDirName, bool isRoot = false)
         {
             var directoryInfo = new DirectoryInfo(sourceDirName);
 
-            if (!directoryInfo.Exists)
+            if (isRoot && !directoryInfo.Exists)
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: "
                                                      + sourceDirName);
 
-            // The list of subdirectories is read before the destination is created. A destination
-            // nested inside the source is therefore not copied into itself.
-            var directoryInfoList = directoryInfo.GetDirectories();
-
-            if (!Directory.Exists(destDirName))
-                Directory.CreateDirectory(destDirName);
-
-            var fileInfoList = directoryInfo.GetFiles();
+            DirectoryInfo[] directoryInfoList;
+            FileInfo[] fileInfoList;
+
+            try
+            {
+                // The list of subdirectories is read before the destination is created. A destination
+                // nested inside the source is therefore not copied into itself.
+                directoryInfoList = directoryInfo.GetDirectories();
+
+                if (!Directory.Exists(destDirName))
+                    Directory.CreateDirectory(destDirName);
+
+                fileInfoList = directoryInfo.GetFiles();
+            }
+            catch (Exception exception) when (!isRoot && errorAction is not null && IsFileSystemFailure(exception))
+            {
+                // Only this subdirectory is skipped. The handler runs outside the try block, so an
+                // exception it throws still reaches the caller.
+                errorAction(sourceDirName);
+                return;
+            }
 
             foreach (var item in fileInfoList)
             {
@@ -129,7 +144,7 @@
             throw new ArgumentNullException(nameof(errorAction));
 
         // invoke private method since you have already verified args
-        DirectoryCopy(directoryPath, destinationDirectory);
+        DirectoryCopy(directoryPath, destinationDirectory, isRoot: true);
     }
 
     /// <summary>
@@ -149,30 +164,28 @@
 
         try
         {
-            // The destination is overwritten. Each listed failure is reported by the source path
+            // The destination is overwritten. A file system failure is reported by the source path
             // and copying continues. Other exceptions propagate.
             fileInfo.CopyTo(destination, true);
         }
-        catch (ArgumentNullException)
+        catch (Exception exception) when (IsFileSystemFailure(exception))
         {
             errorAction(fileInfo.FullName);
         }
-        catch (ArgumentException)
-        {
-            errorAction(fileInfo.FullName);
-        }
-        catch (SecurityException)
-        {
-            errorAction(fileInfo.FullName);
-        }
-        catch (UnauthorizedAccessException)
-        {
-            errorAction(fileInfo.FullName);
-        }
-        catch (IOException)
-        {
-            errorAction(fileInfo.FullName);
-        }
+    }
+
+    /// <summary>
+    /// Tells whether an exception is a failure to report to the caller instead of throwing it.
+    /// </summary>
+    /// <param name="exception">The exception to check</param>
+    /// <returns>True for argument, security, access and IO failures.</returns>
+    private static bool IsFileSystemFailure(Exception exception)
+    {
+        // ArgumentException includes ArgumentNullException.
+        return exception is ArgumentException
+            or SecurityException
+            or UnauthorizedAccessException
+            or IOException;
     }
 
     /// <summary>
@@ -282,16 +295,27 @@
     /// Tires to empties this directory path by recursively removing all files and empty sub directories.
     /// </summary>
     /// <param name="directoryPath">Directory path to empty.</param>
-    /// <returns>Returns true if directory is empties successfully.</returns>
+    /// <returns>
+    /// Returns true if the directory is emptied successfully. False can also mean that the directory
+    /// was deleted but could not be recreated.
+    /// </returns>
     public static bool TryEmpty(this DirectoryPath directoryPath)
     {
         if (directoryPath == null)
             throw new ArgumentNullException(nameof(directoryPath));
         if (!directoryPath.TryDelete())
             return false;
-        // Touch can still throw, for example when access is denied.
-        directoryPath.Touch();
-        return true;
+
+        // Recreating the folder can fail as well, for example when access is denied.
+        try
+        {
+            directoryPath.Touch();
+            return true;
+        }
+        catch (Exception exception) when (IsFileSystemFailure(exception))
+        {
+            return false;
+        }
     }
 
     /// <summary>
